The parents' page test exercises subscription only loosely. A refused attempt (age not confirmed, or an address without a domain) is checked only through an analytics event, so a build that both logs the refusal and still sends the email, or closes the form, would pass. The Tracked helper also matches events logged earlier in the test, so a refusal event counts only if it is new, and nothing enforces that. Dismissing the form with its close button is never exercised at all.

Wanted: every refusal must send nothing, leave the form open and log a fresh event. The already-subscribed path must send nothing either. Closing the form must send nothing, leave the subscription flag unset and end the timed view event. The offline case should also confirm that no app buttons appear.

The first test walks the whole page in one pass: it waits for the download, checks the two app buttons, taps through the stars and links, and then runs the subscription form. For the subscription part it taps PostEmail four times. After the first tap it asserts that "Subscriber Age Not Confirmed" was tracked. After the second, with the text "parent@", it asserts that "Subscriber Email Not Valid" was tracked. Only just before the third tap does it read `int posts = server.Posts.Count`, and then it checks that `server.Posts[posts]` is the encoded email. Nothing says what happened to the server or to the form during the two refused attempts.

This leaves a real hole. If the controller logged the refusal event but sent the request anyway, the count taken before the third tap would already include those stray posts. Index `posts` would then point at the third, valid post, and the test would stay green. Likewise, if a refusal closed the form, the test would not notice before the third tap. Here it would probably fail only by accident, because the tap on PostEmail would miss an inactive object. The intent of "refused" is that nothing leaves the device and the user stays on the form. So the test should say that directly.

The Tracked helper's doc comment already warns that it matches any event recorded so far. Each check is therefore only meaningful if the name was not logged before the action. Nothing in the test pins that precondition down. The cheap, honest fix is to assert `Assert.False(Tracked(name))` right before each tap whose event is under test. This applies to the two refusals and to the final "Subscriber Already Subscribed" case. A stray early log then fails loudly instead of silently satisfying the later check.

My plan is to take the post count once, before the first refused tap. After each refusal I assert that the form is still active and that the count has not moved. The later `server.Posts[posts]` lookup then keeps working unchanged, because the test has just proven that the refusals added nothing. As an example, say the server holds n posts when the form opens. Today the test reads n only before the third tap, and it would read n+2 if both refusals had leaked. Under the new lines the count is read as n before the first tap and asserted to be n after each refusal. The successful post is then checked at index n as ("/forparents/subscribe", "email=parent%40mail.example"), the same pair as today.

The already-subscribed branch has the same weakness. After the flag is stored, the test reopens the form, sets the toggle and taps post, and checks only that the event exists. A controller that logged "already subscribed" and then posted a second time would pass. I take a fresh count right before that tap and assert that it is unchanged afterwards. I do not compare against `posts + 1`, because I do not want to assume that nothing else posts to the server in between. Comparing against a count taken right before the tap avoids that assumption. I also assert that the form is active after reopening, because the tap on PostEmail depends on it.

Closing the form is a separate user path that is never run. The form has a CloseSubscribe button, and the page builder already creates it at (4, 3). Yet no test taps it. The comment on the view event says it "is timed and ends when the form closes". That is only checked after a successful post, which closes the form as a side effect. I want a dedicated test that covers the dismissal path on its own. It opens the form, fills it with a valid, age-confirmed address, and then dismisses it. Filling the form matters: an empty form would post nothing for its own reasons, so the test would not show that closing is what prevents the post. The test asserts that the form is inactive and that no post was sent. It also asserts that the subscription flag is still 0 and that a "View Subscribe Window" event with a "timeout" value now exists, where none did before the close. Finally it reopens the form to show that dismissal does not break the Subscribe button.

In that new test I step the engine once after closing before comparing post counts. If the controller wrongly started a request on close, the step gives it a chance to show up. I also assert the flag is 0 at the start. The first test can only pass if the flag starts at 0, since otherwise its valid post would report "already subscribed". xunit does not fix test order, so the base fixture probably resets PlayerPrefs between tests. The explicit precondition makes that dependency visible rather than relying on it silently.

The new test waits for the download the same way the first one does, with `Engine.Step()`, `StepUntil` on `DownloadFinished`, and one more step. This keeps the page in the same settled state before any taps. The preloader sits at the scene root without a collider, so it would probably not block taps anyway. Still, mirroring the proven sequence is safer than reasoning about hit order. It also reads `Server` first, as the first test does, since the page's download probably depends on that fixture being up.

The offline test checks the preloader text and that the preloader stays active. It never checks that the failed download left the game list empty. If the controller built buttons from stale or partial data, the user would see a list behind an "offline" message. I add an assertion that no BoxCollider under "More Games Block" has a name starting with "AppButton". This is the same filter the first test uses to find the two buttons, so the two tests agree on what counts as an app button. The block itself carries a BoxCollider, but its name does not match the filter.

Almost every tap in the file has the form `Tap(GameObject.Find(path).transform.position)`, and the new checks add several more. I add a small instance helper that taps an object found by path, and I use it for the stars, the three link buttons, Subscribe and CloseSubscribe. It is an instance method rather than static, because I do not want to assume that Tap on the base class is static. The instance test methods already call it. The repeated `post` position stays a local, as it is today, because it is reused four times.

I considered splitting the long first test into smaller facts: one for the list, one for ratings and links, one for subscription. That would lose the ordering the test relies on. The opened-URL checks depend on the exact tap order, and the already-subscribed check depends on the earlier successful post having stored the flag. So I keep the single scenario and only tighten it. Only the dismissal gets its own fact, because it needs a fresh, never-subscribed state that the first test has already spent.

The header comment lists the tests as "the first" and "the second". Placing the new fact between them would make "the second" false, so I update the header to describe three tests in file order. The comment above the three post attempts also gains a sentence saying that a refusal keeps the form open and posts nothing. That way the comment matches the new assertions.

None of the existing checks is loosened. The expected URLs, texts, event names and the posted body stay exactly as they are. Every new assertion only narrows what a passing controller may do: refusals and the already-subscribed path send nothing, closing sends nothing and times out the view event, and an offline page shows no app buttons.

@@ -3,8 +3,10 @@
  * expects: an app-button prefab, star and link buttons, a hidden subscription form and a
  * preloader, with the references passed by field name. The first test waits for the download, then
  * checks the listed apps, the links that taps open, the rating, and each subscription failure
- * before a successful post. The second sends HTTP through a proxy on a closed local port, so the
- * download fails and the preloader keeps its offline message.
+ * before a successful post; refusals must keep the form open and send nothing. The second fills
+ * the form and closes it instead of posting, which must send nothing and store no flag. The third
+ * sends HTTP through a proxy on a closed local port, so the download fails, no app buttons appear
+ * and the preloader keeps its offline message.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +80,10 @@
     /// earlier in the same test.
     /// </summary>
     static bool Tracked(string name) => AppMetrica.Instance.Events.Any(e => e.Key == name);
+    /// <summary>
+    /// Taps the object found at the given path, which must be active for Find to see it.
+    /// </summary>
+    void TapOn(string path) => Tap(GameObject.Find(path).transform.position);
 
     [Fact]
     public void TheParentsPageListsTheStoresAppsAndHandlesRatingAndSubscription()
@@ -95,36 +101,43 @@
         Assert.True(GameObject.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>().ContentLength > 0);
 
         Tap(apps[1].transform.position);
-        Tap(GameObject.Find("RatingStar_4").transform.position);
+        TapOn("RatingStar_4");
         Assert.True(GameObject.Find("RatingStar_4/On").activeSelf);
         // Star 4's On is active, but star 5's stays inactive, so Find returns null for it.
         Assert.Null(GameObject.Find("RatingStar_5/On"));
         // After the 4-star choice, Rate opens a store page; after 2 stars it opens a mail link
         // with a subject, which is why that URL is checked only by prefix. The tap order fixes the
         // order of the opened URLs checked below.
-        Tap(GameObject.Find("Rate").transform.position);
-        Tap(GameObject.Find("RatingStar_2").transform.position);
-        Tap(GameObject.Find("Rate").transform.position);
-        Tap(GameObject.Find("Contact").transform.position);
-        Tap(GameObject.Find("Privacy").transform.position);
+        TapOn("Rate");
+        TapOn("RatingStar_2");
+        TapOn("Rate");
+        TapOn("Contact");
+        TapOn("Privacy");
         Assert.Equal(new[] { "market://details?id=com.studio.castle", "market://details?id=com.studio.firetruck" }, Engine.OpenedUrls.Take(2));
         Assert.StartsWith("mailto:info@studio.example?subject=", Engine.OpenedUrls[2]);
         Assert.Equal(new[] { "mailto:info@studio.example", "http://studio.example/privacy/" }, Engine.OpenedUrls.Skip(3));
 
-        Tap(GameObject.Find("Subscribe").transform.position);
+        TapOn("Subscribe");
         Assert.True(_form.activeSelf);
         var post = GameObject.Find("SubscribeForm/PostEmail").transform.position;
         // With the age toggle off the post is refused; next, an address without a domain is
-        // refused. Only the third attempt, with both fixed, is sent.
+        // refused. Only the third attempt, with both fixed, is sent. A refused attempt keeps the
+        // form open and posts nothing, and its event must not have been logged before the tap.
+        int posts = server.Posts.Count;
+        Assert.False(Tracked("Subscriber Age Not Confirmed"));
         Tap(post);
         Assert.True(Tracked("Subscriber Age Not Confirmed"));
+        Assert.True(_form.activeSelf);
+        Assert.Equal(posts, server.Posts.Count);
         _form.GetComponentInChildren<tk2dUIToggleControl>().IsOn = true;
         var input = _form.GetComponentInChildren<tk2dUITextInput>();
         input.Text = "parent@";
+        Assert.False(Tracked("Subscriber Email Not Valid"));
         Tap(post);
         Assert.True(Tracked("Subscriber Email Not Valid"));
+        Assert.True(_form.activeSelf);
+        Assert.Equal(posts, server.Posts.Count);
         input.Text = "parent@mail.example";
-        int posts = server.Posts.Count;
         Tap(post);
         Assert.False(_form.activeSelf);
         StepUntil(() => PlayerPrefs.GetInt("ForParentsSubscribed", 0) == 1);
@@ -135,10 +148,46 @@
         Assert.Contains(AppMetrica.Instance.Events, e => e.Key == "View Subscribe Window" && e.Value.ContainsKey("timeout"));
         // Once the flag is stored, a further post with the age confirmed reports an
         // already-subscribed event instead.
-        Tap(GameObject.Find("Subscribe").transform.position);
+        // That report replaces the post, so nothing more reaches the server.
+        TapOn("Subscribe");
+        Assert.True(_form.activeSelf);
         _form.GetComponentInChildren<tk2dUIToggleControl>().IsOn = true;
+        int sent = server.Posts.Count;
+        Assert.False(Tracked("Subscriber Already Subscribed"));
         Tap(post);
         Assert.True(Tracked("Subscriber Already Subscribed"));
+        Assert.Equal(sent, server.Posts.Count);
+    }
+
+    [Fact]
+    public void ClosingTheSubscribeFormSendsNothing()
+    {
+        var server = Server;
+        Page();
+        Engine.Step();
+        StepUntil(() => ForParentsHelper.Instance.DownloadFinished);
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("ForParentsSubscribed", 0));
+
+        TapOn("Subscribe");
+        Assert.True(_form.activeSelf);
+        // The form is filled with a confirmed age and a valid address, so only the close keeps it
+        // from being sent.
+        _form.GetComponentInChildren<tk2dUIToggleControl>().IsOn = true;
+        _form.GetComponentInChildren<tk2dUITextInput>().Text = "parent@mail.example";
+        int posts = server.Posts.Count;
+        Assert.DoesNotContain(AppMetrica.Instance.Events, e => e.Key == "View Subscribe Window" && e.Value.ContainsKey("timeout"));
+        TapOn("SubscribeForm/CloseSubscribe");
+        Assert.False(_form.activeSelf);
+        // Closing ends the timed view event just as a successful post does.
+        Assert.Contains(AppMetrica.Instance.Events, e => e.Key == "View Subscribe Window" && e.Value.ContainsKey("timeout"));
+        Engine.Step();
+        Assert.Equal(posts, server.Posts.Count);
+        Assert.Equal(0, PlayerPrefs.GetInt("ForParentsSubscribed", 0));
+
+        // A dismissed form can be opened again.
+        TapOn("Subscribe");
+        Assert.True(_form.activeSelf);
     }
 
     [Fact]
@@ -162,6 +211,8 @@
             Engine.Step();
             Assert.Equal("Content was not loaded. Please, connect to the internet.", PreloaderText);
             Assert.True(_preloader.activeSelf);
+            // Nothing was downloaded, so no app buttons are made from the prefab.
+            Assert.DoesNotContain(GameObject.Find("More Games Block").GetComponentsInChildren<BoxCollider>(), c => c.name.StartsWith("AppButton"));
         }
         finally { System.Net.Http.HttpClient.DefaultProxy = proxy; }
     }
